The message limit on the send page is only for show. Once a message passes 1000 characters, the counter reads a negative number such as "-5 caractères restants", but the send button still posts the full text. This applies to mails too. A saved template can also open already over the limit without any warning.

The limit should be enforced. Over the limit, the counter should say how many characters are too many, and the view should be able to highlight it. Sending should be refused with a clear alert. When several things are wrong, they should be reported together in one alert.

Today the only place `MessageMaxLength` matters is the `MessageText` setter. It writes `NombreCaracteres` as the limit minus the length of the message, with a null message counting as zero. The constant's own comment admits the result: 1005 characters give "-5 caractères restants". Nothing else reads the limit.

`ExecuteSendProposalCommand` checks two conditions. The title must be present when it is shown, and the message must be present for a proposal. If both hold, it starts `SendProposal` under the busy dialog. So a 1005-character message goes straight to the network, and the counter was the only hint that anything was off.

Mails are affected as well. `IsAProposal` is false for `ProposalType.Mail`, so a mail skips even the empty-message check, while the counter still runs for it.

The constructor makes this worse. It loads the saved template through the setter, so a template longer than the limit opens the page with a negative counter. The user can then send it unchanged. With `IsATemplate` set, `SendProposal` saves the over-long text again before posting.

I want three things.
- The length state is exposed to the view rather than buried in a string.
- The counter text reads naturally once the message is over the limit.
- The send command refuses an over-long message with an explanation, in the same alert flow the mandatory-field check already uses.

The setter now delegates to one small routine. It computes an integer `RemainingCharacters` and a boolean `IsMessageTooLong`, and then builds `NombreCaracteres` from them. Under the limit, the text stays exactly as before, "N caractères restants". Over it, the text becomes "N caractères en trop" with the positive excess.

Both new properties have private setters because only the message drives them. They still go through `SetProperty`, so bindings on the counter colour, or on anything else, get notified. I initialise `_remainingCharacters` to the limit so it agrees with an empty message even before the constructor runs the setter.

The limit itself is inclusive. Exactly 1000 characters leaves `RemainingCharacters` at 0, keeps `IsMessageTooLong` false and shows "0 caractères restants". At 1001 characters the flag turns true and the text reads "1 caractères en trop". The plural stays fixed, just as the existing text already shows "1 caractères restants" today.

For validation, I pull the checks out of the command into a method that returns the list of problems in display order.
- First the existing mandatory check, unchanged in its condition and its wording key `SendProposalPage.MandatoryField`.
- Then the length check, which applies to every proposal type, mail included, since the counter applies to all of them.

The command joins the list with `Environment.NewLine` and shows it in the same kind of alert as today: empty title, the message, then `Global.OK`. It returns when the list is not empty. When only a mandatory field is missing, the alert text is exactly what it is today, so that path does not change for users.

There is no wording key I know to exist for the too-long case. The counter text is already a French literal in this class, so I follow that style with a format constant, "Le message dépasse de {0} caractères la limite de {1}.". It is filled with the excess and the limit.

The check reads `IsMessageTooLong` and `RemainingCharacters` rather than recomputing the length. `_messageText` is private and only ever set through the setter, so the flag is always current. Reusing it keeps the alert and the counter from disagreeing.

I considered three alternatives.
- Disabling the button through a `CanExecute` that observes `IsMessageTooLong`. That gives no explanation, and it breaks the pattern the mandatory check uses, where the button stays active and an alert explains the refusal.
- Capping the editor in the view. That would not cover a template loaded from storage, and silently cutting text the user typed or saved is worse than telling them.
- Truncating inside `SendProposal`. That would post something other than what the user wrote.
Refusing with an alert keeps the text intact and leaves it to the user to shorten it.

`SendProposal` itself does not change. It is only reached through the command, which now validates first. As a result, the template save at its top can no longer store a message over the limit. I update that comment, and the constructor comment, which now also covers the flag and the over-long template case. I also update the file header, because it says the send command checks only the mandatory fields.

Example one is a mail of 1005 characters. Today the counter shows "-5 caractères restants". Sending posts `FormulaireProposition550` with canal "MAIL" and the full 1005 characters, and saves them as a template if asked. With the new code, the counter shows "5 caractères en trop" and `IsMessageTooLong` is true. Sending shows the single line "Le message dépasse de 5 caractères la limite de 1000.", and nothing is posted or saved.

Example two is a classical proposal with an empty title and a 1200-character message. Today the alert shows only the mandatory-field wording. After the title is filled, the 1200 characters would be posted. With the new code, the alert shows the mandatory-field wording on the first line and "Le message dépasse de 200 caractères la limite de 1000." on the second. The user sees both problems at once instead of fixing one and being surprised by the next.

A message that is both empty and too long cannot exist, so the two checks never contradict each other. A whitespace-only message of 1001 spaces hits both: it counts as missing for a proposal and as too long for any type. Reporting both is accurate.

Tests should pin down several things.
- The counter: a null message gives "1000 caractères restants" with the flag false; exactly 1000 characters gives "0 caractères restants"; 1001 gives "1 caractères en trop" with the flag true.
- A too-long mail never reaches the network and never saves the template.
- A too-long proposal does not either.
- When both problems apply, the alert lists them in order on separate lines.
- When only a mandatory field is missing, the alert text is unchanged from today.

@@ -4,7 +4,8 @@
  * profiles, picks ProposalType from "callType", sets the display flags and wordings, and loads the
  * offer list for proposals. While the user edits, selecting an offer flips ProposalType between
  * its with-offer and without-offer forms, and the message setter refreshes the
- * remaining-characters text. The send command checks the mandatory fields and then runs
+ * remaining-characters counter, its text and the too-long flag. The send command checks the
+ * mandatory fields and the message length, reports every problem in one alert, and otherwise runs
  * SendProposal under a busy dialog. SendProposal posts to one of three endpoints chosen by
  * ProposalType and navigates to the confirmation page with the outcome.
  */
@@ -34,10 +35,16 @@
     public class SendProposalPageViewModel : ViewModelBase
     {
         /// <summary>
-        /// This limit only feeds the remaining-characters text. Going past it shows a negative
-        /// count, e.g. 1005 characters gives "-5 caractères restants".
+        /// Longest message that can be sent. It feeds the remaining-characters text and the
+        /// IsMessageTooLong flag, and the send command refuses any longer message. Going past it
+        /// shows the excess instead, e.g. 1005 characters gives "5 caractères en trop".
         /// </summary>
         private const int MessageMaxLength = 1000;
+        /// <summary>
+        /// Alert text shown when the message is too long. {0} is the excess and {1} the limit,
+        /// e.g. 1005 characters gives "Le message dépasse de 5 caractères la limite de 1000.".
+        /// </summary>
+        private const string MessageTooLongFormat = "Le message dépasse de {0} caractères la limite de {1}.";
         /// <summary>
         /// The constructor reads a saved message under this key, and SendProposal writes the
         /// message back under the same key when IsATemplate is set.
@@ -110,14 +117,40 @@
             set
             {
                 SetProperty(ref _messageText, value);
-                // A null message counts as zero characters, giving "1000 caractères restants".
-                NombreCaracteres = $"{MessageMaxLength - (value?.Length ?? 0)} caractères restants";
+                UpdateMessageLength(value);
             }
         }
 
         private string _nombreCaracteres;
         public string NombreCaracteres { get => _nombreCaracteres; set => SetProperty(ref _nombreCaracteres, value); }
 
+        private int _remainingCharacters = MessageMaxLength;
+        /// <summary>
+        /// Characters left before the limit. It becomes negative once the message is too long.
+        /// </summary>
+        public int RemainingCharacters { get => _remainingCharacters; private set => SetProperty(ref _remainingCharacters, value); }
+
+        private bool _isMessageTooLong;
+        /// <summary>
+        /// True while the message is longer than MessageMaxLength, so the view can highlight the
+        /// counter. Sending is refused in that state.
+        /// </summary>
+        public bool IsMessageTooLong { get => _isMessageTooLong; private set => SetProperty(ref _isMessageTooLong, value); }
+
+        /// <summary>
+        /// Refreshes the counter, its text and the too-long flag for the given message. A null
+        /// message counts as zero characters, giving "1000 caractères restants". Exactly
+        /// MessageMaxLength characters is still allowed and gives "0 caractères restants".
+        /// </summary>
+        private void UpdateMessageLength(string message)
+        {
+            RemainingCharacters = MessageMaxLength - (message?.Length ?? 0);
+            IsMessageTooLong = RemainingCharacters < 0;
+            NombreCaracteres = IsMessageTooLong
+                ? $"{-RemainingCharacters} caractères en trop"
+                : $"{RemainingCharacters} caractères restants";
+        }
+
         private bool _isATemplate;
         public bool IsATemplate { get => _isATemplate; set => SetProperty(ref _isATemplate, value); }
 
@@ -125,8 +158,9 @@
         {
             _pageDialogService = pageDialogService;
             _busyIndicatorService = busyIndicatorService;
-            // Going through the property setter makes the counter reflect the saved message as
-            // soon as the page opens.
+            // Going through the property setter makes the counter and the too-long flag reflect
+            // the saved message as soon as the page opens. A saved message longer than the limit
+            // is kept as it is and flagged, so the user can shorten it before sending.
             MessageText = UtilitiesServicesLocator.StorageService.GetObject<string>(TemplateStorageKey);
         }
 
@@ -189,12 +223,13 @@
         [SafeCommandAsync]
         private async void ExecuteSendProposalCommand()
         {
-            // The title (when shown) and, for a proposal, the message are mandatory.
-            if ((IsProposalTitleVisible && string.IsNullOrWhiteSpace(IntituleProposition)) || (IsAProposal && string.IsNullOrWhiteSpace(MessageText)))
-            {
-                // The alert has an empty title and only a message and an OK button, and sending
-                // stops here.
-                await _pageDialogService.DisplayAlertAsync("", _configurationService.GetWording("SendProposalPage.MandatoryField"), _configurationService.GetWording("Global.OK"));
+            // Every problem found is reported in a single alert, and sending stops here.
+            var erreurs = GetValidationErrors();
+            if (erreurs.Count > 0)
+            {
+                // The alert has an empty title and only a message and an OK button. Each problem
+                // takes its own line, so a lone missing field shows the same text as before.
+                await _pageDialogService.DisplayAlertAsync("", string.Join(Environment.NewLine, erreurs), _configurationService.GetWording("Global.OK"));
                 return;
             }
             // SendProposal() is called while building the argument, so the send has already
@@ -202,12 +237,30 @@
             await _busyIndicatorService.ShowBusyDialog(SendProposal(), "DefaultBusyDialogView");
         }
 
+        /// <summary>
+        /// Lists what prevents sending, in display order. The title (when shown) and, for a
+        /// proposal, the message are mandatory, and a message of any type, mail included, must
+        /// fit within MessageMaxLength. An empty list means the form can be sent.
+        /// </summary>
+        private List<string> GetValidationErrors()
+        {
+            var erreurs = new List<string>();
+            if ((IsProposalTitleVisible && string.IsNullOrWhiteSpace(IntituleProposition)) || (IsAProposal && string.IsNullOrWhiteSpace(MessageText)))
+                erreurs.Add(_configurationService.GetWording("SendProposalPage.MandatoryField"));
+            // The message is only ever set through its setter, so the flag and the counter are
+            // always up to date here. The excess is reported as a positive number.
+            if (IsMessageTooLong)
+                erreurs.Add(string.Format(MessageTooLongFormat, -RemainingCharacters, MessageMaxLength));
+            return erreurs;
+        }
+
         private async Task SendProposal()
         {
             try
             {
                 // The template is saved before the network calls, so it is kept even if the send
-                // fails afterwards.
+                // fails afterwards. The command has already validated the message, so a saved
+                // template never exceeds MessageMaxLength.
                 if (IsATemplate)
                     UtilitiesServicesLocator.StorageService.SaveObject(TemplateStorageKey, MessageText);
 
